The estimate cost check rejects a unit cost rounded to cents whenever cost does not divide evenly by units, so 33.33 fails for 100 over 3. Callers should be able to choose how many decimals unit cost is compared at. Validation stays exact unless they ask.

UnitCost is compared with EstCost / EstUnits by exact decimal equality. That works when the division terminates quickly, as with 100 over 4 and 25, but 100 over 3 gives a long run of threes that nobody types into a cost field. The same quotient is tested again further down, where the rule on EstCost requires estCost / e.EstUnits == e.UnitCost. A rounded UnitCost therefore breaks both rules and produces two errors, and relaxing only the first would still leave the estimate invalid.

I want the precision to be a constructor choice, with the parameterless constructor kept and passing null. The form handlers and the existing tests create the validator with no arguments, so they go on compiling and keep exact comparison with the same messages. An explicit number of decimals suits this better than a tolerance: it says which single value is right, whereas a tolerance would also let through neighbouring values. Multiplying instead of dividing does not help either, since 33.33 times 3 is 99.99, not 100. Both rules should take their expected value from one small helper so they cannot drift apart.

With EstCost 100, EstUnits 3 and UnitCost 33.33, the present lines fail both rules. With two decimals chosen, the quotient becomes 33.33 and both pass, while 33.34 still fails both. For midpoints I round away from zero, the usual expectation for money: 1 over 8 is 0.125 and becomes 0.13, where the default rounding of Math.Round would give 0.12. The supplied UnitCost itself is not rounded, so at two decimals a value carrying the full quotient is refused; choosing a precision means the figure must be stored at that precision.

The first message should show the rounded expectation, otherwise it would quote a number the rule does not use. The option covers UnitCost only. A precision outside what Math.Round accepts throws during validation, which I leave as a caller mistake. Tests should pin 100 over 3 with 33.33 as invalid by default and valid at two decimals, 33.34 as invalid in both, and the 0.125 midpoint. The comments that call the match always exact need to mention the option.

@@ -1,21 +1,26 @@
 /*
  * Checks that an estimate's cost figures agree using FluentValidation rules, each guarded by When
- * so it runs only when its inputs apply. Derived values must match exactly as decimals. A lump-sum
+ * so it runs only when its inputs apply. Derived values must match exactly as decimals, except that
+ * a caller may have UnitCost compared at a given number of decimals. A lump-sum
  * unit or pricing method forbids units, and cost types without hour tracking forbid hours.
  */
+using System;
 using FluentValidation;
 using Velrilin.Attachments.Vista.pm.v2.appd_change_orders._Models;
 namespace Velrilin.Attachments.Vista.pm.v2.appd_change_orders._Validation
 {
     public class EstimateCostsValidator : AbstractValidator<EstimateCostsValidationModel>
     {
-        public EstimateCostsValidator ()
+        public EstimateCostsValidator () : this(null) { }
+
+        // unitCostDecimals is the precision UnitCost is kept at; null compares it exactly.
+        public EstimateCostsValidator (int? unitCostDecimals)
         {
             // Equality is exact in decimal. EstCost 100 over EstUnits 4 needs UnitCost 25, while
-            // over 3 it needs the full 28-digit quotient, so a rounded 33.33 fails.
+            // over 3 a rounded 33.33 passes only when unitCostDecimals is 2.
             When(e => e.EstCost > 0m && e.EstUnits > 0m, () => {
-                RuleFor(e => e.UnitCost).Equal(e => e.EstCost / e.EstUnits)
-                    .WithMessage(e => $"UnitCost must be equals EstCost / EstUnits. ({e.EstCost} / {e.EstUnits} = {e.EstCost / e.EstUnits}, but got {e.UnitCost})");
+                RuleFor(e => e.UnitCost).Equal(e => ExpectedUnitCost(e.EstCost, e.EstUnits, unitCostDecimals))
+                    .WithMessage(e => $"UnitCost must be equals EstCost / EstUnits. ({e.EstCost} / {e.EstUnits} = {ExpectedUnitCost(e.EstCost, e.EstUnits, unitCostDecimals)}, but got {e.UnitCost})");
             });
 
             // The comparison is case-sensitive, so "ls" does not trigger these zero checks.
@@ -40,7 +45,7 @@
             // The check divides rather than multiplies, so UnitCost 2.5 with EstUnits 4 accepts
             // EstCost 10. The message shows the product.
             When(e => e.UnitCost > 0m && e.EstUnits > 0m, () => {
-                RuleFor(e => e.EstCost).Must((e, estCost) => estCost / e.EstUnits == e.UnitCost)
+                RuleFor(e => e.EstCost).Must((e, estCost) => ExpectedUnitCost(estCost, e.EstUnits, unitCostDecimals) == e.UnitCost)
                     .WithMessage(e => $"EstCost must be equals to UnitCost * EstUnits. ({e.UnitCost} * {e.EstUnits} = {e.UnitCost * e.EstUnits}, but got {e.EstCost})");
             });
 
@@ -58,5 +63,11 @@
                     .WithMessage(e => $"UnitHours must be equals to EstHours / EstUnits. ({e.EstHours} / {e.EstUnits} = {e.EstHours / e.EstUnits}, but got {e.UnitHours})");
             });
         }
+
+        private static decimal ExpectedUnitCost (decimal estCost, decimal estUnits, int? decimals)
+        {
+            var unitCost = estCost / estUnits;
+            return decimals.HasValue ? Math.Round(unitCost, decimals.Value, MidpointRounding.AwayFromZero) : unitCost;
+        }
     }
 }
